In the wizard step for the date and time range, a previously saved range comes back already filled in, and the only way to drop it is to empty each of the four fields separately. Users should be able to return to an unlimited range in one action, including any times that are currently hidden.

The constructor starts every combo in its null state, then lets a saved bound turn null off again, so a range chosen for one report is waiting in the next instance of the control. That is convenient when the same range is wanted again, but there is no quick way back to no range at all. Each combo has only its own null button, such as the one on calCasDo, so dropping a full range means four separate actions.

Hidden times make this worse. ZobrazovatAjCasy changes only Visible, and the comment there says that a hidden time combo that is not null still counts in SaveCheckBoxes and GetRozsahPopis. The report chooser calls it with false, so a time saved earlier can stay in force while the user has no field on screen to empty. Making hidden times stop counting would change what existing callers get without anyone asking for it. I prefer an explicit button in groupDatum that sets IsNullDate to true on all four combos, whether visible or not. I create it in the constructor beside the other combo setup, which leaves the designer method alone.

The button should touch only the combos. The statics are what the report code filters by, and SaveCheckBoxes is the step that writes them, so clearing without saving leaves the stored range intact, just as emptying the fields by hand does. Nothing changes for a caller until somebody clicks.

Take a saved start date of 1 September 2003 and a saved start time of 8:00, with the times hidden. Today, emptying the visible start date still leaves 8:00 active. With the button, both combos become null together, and a following SaveCheckBoxes should store DateTime.MinValue for all four bounds. A test should pin down that case, and also that a click without a save leaves the statics as they were. The button's position to the right of the time combos still has to be checked on the running form.

@@ -82,6 +82,16 @@
 			calCasDo.NullButtonText = "Bez konca";
 			calCasDo.TodayButtonText = "Do teraz";
 			calCasDo.ShowNullButton = true;
+
+			// zrusenie celeho ohranicenia
+			System.Windows.Forms.Button buttonZrusit = new System.Windows.Forms.Button();
+			buttonZrusit.Location = new System.Drawing.Point(300, 49);
+			buttonZrusit.Name = "buttonZrusit";
+			buttonZrusit.Size = new System.Drawing.Size(120, 23);
+			buttonZrusit.TabIndex = 9;
+			buttonZrusit.Text = "Bez ohraničenia";
+			buttonZrusit.Click += new System.EventHandler(buttonZrusit_Click);
+			groupDatum.Controls.Add(buttonZrusit);
 
 			// A saved bound turns null off and puts the stored value into the combo.
 			if (datumOd != DateTime.MinValue)
@@ -232,6 +242,17 @@
 			calCasDo.Visible = naozaj;
 		}
 
+		/// <summary>
+		/// Empties all four combos at once, hidden time combos included. The statics keep the
+		/// saved range until SaveCheckBoxes is called.
+		/// </summary>
+		private void buttonZrusit_Click(object sender, System.EventArgs e) {
+			calDatumOd.IsNullDate = true;
+			calDatumDo.IsNullDate = true;
+			calCasOd.IsNullDate = true;
+			calCasDo.IsNullDate = true;
+		}
+
 
 		/// <summary>
 		/// Copies the combos into the statics, null becoming MinValue. Time values are stored as
